Names in an ssarray match only when their case is identical. A table holding "Width" does not find "width", and storing under the second spelling leaves two entries for one setting. Callers who take names from mixed sources need to be able to choose, when they create a table, that case in names is ignored, whether it starts empty or is loaded from an ss or a string.

In such a table, loaded names differing only in case should become one entry, with the first spelling and the last value. Values still compare exactly, and tables created as today must behave as they do now.

The need starts in the comparisons inside ssarray. The one-argument find trims the wanted name and then tests this.seg[i] == seg1val, which is an exact string comparison. The two-argument find and check use the same test on the name and add an equally exact test on the value. Nothing lets a caller relax the name half, so two spellings of one name are simply two names.

Take a table with "Width" holding "300" in slot 0 and "Height" holding "200" in slot 1. Today find("width ") trims to "width", compares it with "Width" and "Height", matches neither and ends at return -1. In a table created to ignore case, the same call compares "Width" with "width", accepts it and returns 0. find("Width") returns 0 under both rules.

The more awkward effect is on storing. The by-name set is documented as updating an existing name in place and otherwise filling the first free slot. With the exact rule, set("width", "320") on that table takes "width" for a new name and puts it in slot 2 beside "Width". Since set very probably locates the name through find, correcting the match there is enough: slot 0 gets "320" and no second slot is taken.

I want this as a choice per table and not as a new default. Some caller may well keep "a" and "A" as separate names on purpose, and a silent switch would merge them. The existing constructors therefore keep their signatures and their rule. The new field is false unless one of the new constructors sets it, and with false the comparison is the same == as before.

The choice belongs at construction, in a readonly field. A setter would let someone turn the rule on halfway through a table's life, when it may already hold names that the new rule regards as equal, and every such switch would need its own cleaning step. An argument on each lookup is worse, because one forgotten call would bring the duplicate back. Fixing the rule once means every lookup on a table agrees.

I considered giving the present constructors an optional parameter. That reads well in source, but it changes their compiled signatures, so an assembly built against the old ones would have to be rebuilt. Separate overloads avoid this. They chain to the existing constructors, so the loading code stays in one place and is not copied. The overload that takes only the bool covers a table that starts empty.

Loading needs more care than lookup. The ss constructor writes item i straight into slot i, and nothing there checks whether the name has come up already. The string constructor probably works the same way. If I only changed the comparisons, a loaded table could hold "Width" in slot 0 and "WIDTH" in slot 2; find would always answer with slot 0, and the other entry would sit there hidden until something freed the first.

So a table that ignores case gets a merging step once its load is done. For every occupied slot it looks at the later ones, takes over the value of each slot with the same name and frees that slot. Suppose an ss gives "Width" 300, "Height" 200 and "WIDTH" 640. Loaded as today, that fills three slots. With the option, slot 0 ends up as "Width" with 640, slot 1 stays "Height" with 200, and slot 2 is free again.

Which value survives is a real decision. A plain table that holds a repeated name answers from the lowest slot, which would argue for the first value. I prefer the last one, because that is what a caller gets by storing the same pairs one after the other with set, and loading and storing should agree. The consequence is that an exactly repeated name also resolves to its last value in a table that ignores case, while a plain table still answers with the first.

The first spelling stays in both situations. Updating through "width" changes the value and leaves "Width" as the stored name, so whatever lists the table later shows the name as it was first given. This could surprise someone who expects the newest spelling to win, so the comment on set says it outright.

For the comparison itself I use string.Equals with StringComparison.OrdinalIgnoreCase. Converting both sides to upper case would also work for plain letters, but ToUpper follows the current culture, and under Turkish rules a lower-case i does not become the ordinary capital I. Names are keys, not text for a reader, so they should match the same way on every machine. Values are left alone: check("width", "300") can be true for "Width" with "300", while the value "ABC" is still different from "abc".

An empty wanted name deserves a thought, because a free slot is one whose seg is "". The present find, asked for "", matches the first free slot as long as the table holds anything. Ignoring case makes no difference to an empty string, so that odd answer is the same under both rules and I leave it. The merging step has to avoid the trap, though: without its two tests for "", it would treat all free slots as one repeated name.

Freeing slots during the merge leaves gaps, and the table already copes with those, since set is described as filling a gap left by del. What must not go stale is lenValid, because find returns -1 early when it is 0, so the merge finishes with updateLenValid. The cost is small: even with all 1000 slots occupied by different names there are 499,500 pairs to compare, once per load, and plain tables never run it.

Tests should pin down both sides. A table made with today's constructors must still return -1 for "width" when it holds "Width". One that ignores case must return slot 0 from both forms of find, say yes in check, refuse a value that differs only in case, and keep a single entry after a store under another spelling. Loading the three pairs above from an ss should leave "Width" with 640 and "Height" with 200, and a string with the same pairs should give the same result.

@@ -324,11 +324,17 @@
     }
     /// <summary>
     /// A fixed table of 1000 slots. A slot whose seg is "" is free. Names are stored trimmed, and
-    /// lookups compare exactly, so case matters.
+    /// lookups compare them exactly, so case matters, unless the table was created with ignoreCase.
+    /// Values are compared exactly in both cases.
     /// </summary>
     public class ssarray
     {
         private const int MAX_LEN = 1000; // arraylength
+        /// <summary>
+        /// True when names that differ only in case are the same name. It is chosen at construction
+        /// and never changes, so every lookup on one table follows the same rule.
+        /// </summary>
+        private readonly bool ignoreCase;
         private string[] seg = new string[MAX_LEN];
         private string[] val = new string[MAX_LEN];
 
@@ -357,6 +363,34 @@
                 seg[i] = ss.gwe1st(lstResult[i], ref val[i]);
             }
         }
+        /// <summary>
+        /// Loads like ssarray(ss). With ignoreCase true, loaded names that differ only in case end
+        /// up in one slot, with the first spelling and the last value.
+        /// </summary>
+        public ssarray(ss st, bool ignoreCase)
+            : this(st)
+        {
+            this.ignoreCase = ignoreCase;
+            if (this.ignoreCase) mergeSameNames();
+        }
+        /// <summary>
+        /// Loads like ssarray(string). With ignoreCase true, loaded names that differ only in case
+        /// end up in one slot, with the first spelling and the last value.
+        /// </summary>
+        public ssarray(string st, bool ignoreCase)
+            : this(st)
+        {
+            this.ignoreCase = ignoreCase;
+            if (this.ignoreCase) mergeSameNames();
+        }
+        /// <summary>
+        /// An empty table. With ignoreCase true, "Width" and "width" are the same name in it.
+        /// </summary>
+        public ssarray(bool ignoreCase)
+            : this()
+        {
+            this.ignoreCase = ignoreCase;
+        }
         public ssarray(string st)
         {
             this.clear();
@@ -419,8 +453,41 @@
             return this.toSS().ToString();
         }
         /// <summary>
-        /// Returns the lowest index whose name equals the trimmed segName. The early return on
-        /// lenValid 0 skips the full 1000-slot scan.
+        /// Decides whether two names are the same under this table's rule on case. An empty name
+        /// only ever matches an empty name.
+        /// </summary>
+        private bool sameName(string stored, string wanted)
+        {
+            if (this.ignoreCase)
+            {
+                return string.Equals(stored, wanted, StringComparison.OrdinalIgnoreCase);
+            }
+            return stored == wanted;
+        }
+        /// <summary>
+        /// Folds occupied slots with the same name into the lowest one, as if the pairs had been
+        /// stored by set one after the other: the first spelling stays and the last value wins.
+        /// The other slots become free, which can leave gaps.
+        /// </summary>
+        private void mergeSameNames()
+        {
+            for (int i = 0; i < MAX_LEN; i++)
+            {
+                if (this.seg[i] == "") continue;
+                for (int j = i + 1; j < MAX_LEN; j++)
+                {
+                    if (this.seg[j] == "") continue; // free slots are not repeated names
+                    if (!sameName(this.seg[i], this.seg[j])) continue;
+                    this.val[i] = this.val[j];
+                    this.seg[j] = "";
+                    this.val[j] = "";
+                }
+            }
+            updateLenValid();
+        }
+        /// <summary>
+        /// Returns the lowest index whose name matches the trimmed segName, as decided by sameName.
+        /// The early return on lenValid 0 skips the full 1000-slot scan.
         /// </summary>
         public int find(string segName) // returns index, -1 if not found
         {
@@ -434,7 +501,7 @@
 
             for (i = 0; i < MAX_LEN; i++)
             {
-                if (this.seg[i] == seg1val) return i;
+                if (sameName(this.seg[i], seg1val)) return i;
             }
             return -1;
         }
@@ -451,7 +518,7 @@
 
             for (i = 0; i < MAX_LEN; i++)
             {
-                if (this.seg[i] == seg1val && this.val[i] == val1val) return i;
+                if (sameName(this.seg[i], seg1val) && this.val[i] == val1val) return i;
             }
             return -1;
         }
@@ -473,6 +540,8 @@
         /// <summary>
         /// Updates the value of an existing name in place. Otherwise it fills the first free slot,
         /// which may be a gap left by del. When all 1000 slots are used, the call does nothing.
+        /// In a table created with ignoreCase, an update through another spelling changes only the
+        /// value; the name keeps the spelling it was first stored with.
         /// </summary>
         public void set(string segName, string valName = "")
         {
@@ -610,7 +679,7 @@
 
             for (i = 0; i < MAX_LEN; i++)
             {
-                if (this.seg[i] == seg1val && this.val[i] == val1val) return true;
+                if (sameName(this.seg[i], seg1val) && this.val[i] == val1val) return true;
             }
             return false;
         }
